The color reducing grid leaves a strip of the image unfiltered whenever the width or height is not an exact multiple of the grid count. A 105-pixel-wide image with 20 columns keeps its last 5 pixel columns as they were, and the same happens along the bottom edge. The result looks half-finished on ordinary image sizes. Please add a property, off by default, that makes the grid reach every pixel of the image while keeping the requested number of columns and rows. Cloned filters must keep the setting, and existing users must see unchanged output.

The cell size in Execute comes from integer division: the width over m_nXCount and the height over m_nYCount. Each cell is then placed at j * xSquareWidth and i * ySquareHeight with that fixed size. Whatever the division drops is never inside any rectangle, so it keeps its original pixels. The comment above the division already says so for 105 pixels and 20 columns. It is a known limit of the grid, but a caller has no way around it short of resizing the image or picking a count that happens to divide it.

The strip is not always small. The remainder can be as large as the count minus one. With 39 pixels and 20 columns the cell width is 1, so the grid covers pixels 0 to 19 and leaves 19 columns alone, nearly half the image. Since the point of the filter is to replace the picture with flat cells, a band of untouched detail on the right or bottom stands out.

I want this as an opt-in switch, not a new default. Anyone running the filter today gets equal cells and a known leftover, and saved output or visual comparisons may depend on that. So a boolean field starts as false, the present rectangle is still computed first, and only when CoverWholeImage is set do I replace it. With the property off, the rectangle is the one built today.

One way to close the gap is to let the last column and row absorb the remainder. That is simple, but for 39 pixels and 20 columns it gives nineteen cells of width 1 and one of width 20, which looks worse than the strip. Rounding the cell size up would push later cells past the image. Instead I derive each edge from its index: index times length divided by count. Neighbouring cells share an edge, the first edge is 0 and the last equals the length, so there are no gaps and no overlaps, and widths differ by at most one pixel. The statement below the rectangle that cells do not overlap therefore remains true.

Take 105 pixels and 20 columns. Today the cell at index 3 runs from 15 to 20, and the one at index 19 from 95 to 100, leaving 100 to 104 alone. With the switch on, index 3 runs from 15 to 21 and index 19 from 99 to 105, so the grid ends exactly at the image border. If the width is 100, both calculations give the same 5-pixel cells, so the switch makes no difference there.

More cells than pixels needs care. For 10 pixels and 20 columns the present cell width is 0, so every rectangle is empty. With proportional edges, index 0 runs from 0 to 0 and index 1 from 0 to 1, so half of the cells are empty and the other half hold one pixel each. An empty cell has nothing to sample or fill, and averaging one would probably work on no colors at all, so I skip it, only under the new setting. The product is taken as long before dividing, so a large count on a large image cannot overflow. A count of zero still throws from the division that remains at the top of Execute.

The setting also has to survive copying. Clone currently goes through the public constructor with the mode and both counts, which would silently reset the new flag. The internal copy constructor already takes those three values from another instance, so I add the flag there and let Clone use it. That keeps one place listing what a copy carries, and the public constructors keep their signatures.

Tests should pin a 105-pixel-wide image at 20 columns: with the property off, columns 100 to 104 keep their pixels; with it on, columns 99 to 104 share one color. An image whose sides divide evenly should come out identical either way. A 10-pixel-wide image with 20 columns should finish without error when the property is on, and a clone should report the same value as its source.

@@ -17,6 +17,7 @@
         protected int m_nXCount = 20;
         protected int m_nYCount = 20;
         protected REDUCINGMODE reducingmode = REDUCINGMODE.PIXELLATE;
+        protected bool m_bCoverWholeImage = false;
         
         /// <summary>
         /// This constructor keeps the field defaults: a 20 by 20 grid in PIXELLATE mode.
@@ -35,6 +36,7 @@
             m_nXCount = _colorReducingGrid.m_nXCount;
             m_nYCount = _colorReducingGrid.m_nYCount;
             reducingmode = _colorReducingGrid.reducingmode;
+            m_bCoverWholeImage = _colorReducingGrid.m_bCoverWholeImage;
         }
 
         public ColorReducingGrid(REDUCINGMODE _reducingmode, int _nXCount, int _nYCount)
@@ -68,11 +70,31 @@
             set { m_nYCount = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the grid reaches every pixel of the image. If false, all cells
+        /// have the same size and a remainder at the right and bottom stays unfiltered. If true,
+        /// the remainder is spread over the cells, whose sizes then differ by at most one pixel.
+        /// </summary>
+        public bool CoverWholeImage
+        {
+            get { return m_bCoverWholeImage; }
+            set { m_bCoverWholeImage = value; }
+        }
+
+        /// <summary>
+        /// Returns where the cell with the given index starts when _nLength pixels are spread over
+        /// _nCount cells. The index _nCount gives _nLength, the end of the last cell.
+        /// </summary>
+        private static int CellEdge(int _nIndex, int _nCount, int _nLength)
+        {
+            return (int)((long)_nIndex * _nLength / _nCount);
+        }
+
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             // This uses integer division. A 105-pixel-wide image with 20 columns gives 5-pixel
-            // cells that cover 100 pixels, so the last 5 columns keep their original pixels. A
-            // count of zero throws DivideByZeroException.
+            // cells that cover 100 pixels, so the last 5 columns keep their original pixels unless
+            // CoverWholeImage is set. A count of zero throws DivideByZeroException.
             int xSquareWidth = _bitmap.Width / m_nXCount;
             int ySquareHeight = _bitmap.Height / m_nYCount;
 
@@ -91,6 +113,22 @@
                 for (j = 0; j < m_nXCount; j++)
                 {
                     Rectangle rect = new Rectangle(j * xSquareWidth, i * ySquareHeight, xSquareWidth, ySquareHeight);
+                    if (m_bCoverWholeImage)
+                    {
+                        rect = Rectangle.FromLTRB(
+                            CellEdge(j, m_nXCount, _bitmap.Width),
+                            CellEdge(i, m_nYCount, _bitmap.Height),
+                            CellEdge(j + 1, m_nXCount, _bitmap.Width),
+                            CellEdge(i + 1, m_nYCount, _bitmap.Height));
+
+                        // With more cells than pixels some cells are empty. They have no pixel to
+                        // sample and nothing to fill.
+                        if (rect.Width == 0 || rect.Height == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     // Cells do not overlap, and each corner sample lies inside the current cell,
                     // which no earlier fill has painted. So the pixel read at p still holds its
                     // original color.
@@ -156,9 +194,9 @@
 
         public override object Clone()
         {
-            // Rebuilds the filter through the public constructor so the mode and both grid counts
-            // carry over.
-            return new ColorReducingGrid(this.reducingmode, this.m_nXCount, this.m_nYCount);
+            // Uses the copy constructor so the mode, both grid counts and CoverWholeImage carry
+            // over.
+            return new ColorReducingGrid(this);
         }
     }
 }
